The http port read from httpd.conf is simply the port of whichever Listen directive comes first. When the file declares its https listener before the plain one, for example "Listen 443 https" followed by "Listen 80", the https port is taken for the http port, and whatever is set up with it points to the wrong listener.

FetchHttpPort should answer the port of the first plain http listener, wherever it stands in the file. If httpd.conf only has https listeners, keep answering the first one as today, but with a warning in the trace. Files without any Listen directive keep their current answer.

FetchHttpPort reads the local httpd.conf line by line, matches Listen, cuts off everything up to the last colon of the address and returns what remains at the very first match. Nothing in that loop asks what kind of listener it found. The method is named for the http port and traces "Apache http port", yet it really answers the port of the first listener, whatever that listener speaks.

The information that is missing is partly on the line itself. The pattern captures one argument, the address, and ignores anything after it. Apache accepts a second argument naming the protocol, and the method's own comment already shows one in "Listen [::]:80 http". So a line such as "Listen 8443 https" states plainly that it is not the one wanted, and the present code never looks at that word.

Taking the simplest failing file, "Listen 443 https" and then "Listen 80": on the first line the address is "443", LastIndexOf finds no colon and gives -1, the substring starts at 0, and "443" is returned with an Info trace. The second line is never reached. With the new behaviour the first line is recognised as https through its protocol, its port is only remembered, and the loop goes on to "Listen 80", which has no protocol and is not 443, so "80" is returned.

Reading the protocol is not enough, because it is optional. When it is absent, Apache takes https for port 443 and http for every other port. I apply that same rule, so a bare "Listen 443" counts as https. The reverse matters too: when a protocol is written, it decides alone. "Listen 443 http" is an odd but legitimate plain listener, and I do not want the port number to overrule what the administrator wrote.

There is a third common form: a bare Listen on some other port inside a section that only applies when SSL is present, such as IfModule with ssl_module or mod_ssl.c, or IfDefine with SSL. There, "Listen 0.0.0.0:8443" carries neither a protocol nor the usual port, and only the enclosing section tells what it is for. Strictly, Apache's default protocol for that line is http, but a listener that exists only when SSL is loaded is almost certainly meant for https. I treat it so unless the line explicitly says otherwise.

To know the enclosing section, the loop has to remember which IfModule and IfDefine sections are open. These sections nest, so a single flag would go wrong: closing an inner section would clear the state of the outer one. I use a stack with one boolean for each open section, true when its condition is about SSL. A Listen is within SSL as soon as any entry is true, which covers an unrelated IfModule nested inside ssl_module.

The condition is compared as a whole, not searched for a fragment. That keeps "!ssl_module" out: a Listen under that negated test applies when SSL is absent, so it is a good candidate for the plain port. Quotation marks around the name are accepted, and case is ignored, as the Listen match does already. A closing tag with no matching opening tag simply leaves the empty stack alone, so a clumsy file does not make the method throw.

As a second example, take a file with an IfModule ssl_module section holding "Listen 0.0.0.0:8443", its closing tag, and then "Listen [::]:8080 http". The present code cuts "0.0.0.0:8443" after its colon and returns "8443". The new code pushes true at the opening tag, classes 8443 as https, pops at the closing tag, and reaches the last line, where the explicit http gives "8080". The last-colon cut handles the IPv6 address as well as before, so I leave it alone.

I considered only sorting out port 443 and leaving the rest. That would be a one-line condition, but it misses "Listen 8443 https", where the file gives the answer outright, and it wrongly skips "Listen 443 http". Evaluating the sections fully, meaning deciding whether each module is really loaded, is the other extreme. It would need the loaded modules and the start parameters of the server, which is far more than this method has at hand. Classifying listeners by what the file says about them sits sensibly in between.

The delicate case is a file whose only listeners are https. Answering "WNG_HTTP_PORT_NOT_FOUND" would be stricter, but a host configured like that gets a real port today, and a caller stores this answer directly in HttpPort. Replacing a usable port with that text could probably stop a configuration that currently goes through. I therefore keep the first https port as the answer and add a warning, so that the trace shows that no plain listener was found.

When there is no Listen at all, nothing has been remembered, so the method falls through to the existing warning and its existing return value. The message "No Listen directive" stays true, since it is only reached in that situation. Files whose first listener is plain also behave as before, with the same Info trace and the same port, because the first plain listener is then the first listener.

I keep the signature and put the two decisions in small private methods: one follows the sections, the other says whether a listener is https from its port, its protocol and its surroundings. The loop then reads as a selection and not as a tangle of patterns. The patterns become static fields beside the existing ones, and the stack needs the generic collections namespace. The method comment has to change as well, since "first Listen directive" would no longer describe the answer.

Some limits remain, and I accept them. A condition on any other module is not considered to concern SSL, so a bare Listen inside it is judged by its port alone. Files pulled in through Include are still not read, because the method opens only httpd.conf. Neither point gets worse here, and following includes would mean fetching more files into the local directory, which is a separate matter.

Tests should write small httpd.conf files into a temporary directory and check the returned port. The cases worth pinning are https before http, bare 443 before 80, "Listen 443 http" accepted as plain, a bare 8443 in an SSL section, the same within a nested section, and a listener under "!ssl_module" that is still chosen. Two more guard the endings: an https-only file returns its first port with a warning, and a file without Listen still returns "WNG_HTTP_PORT_NOT_FOUND".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BeldeLix.Console.AdxComponents;
@@ -13,6 +14,26 @@
     /// </summary>
     public class ApacheHelper
     {
+        /// <summary>
+        /// Port that Apache serves in https when its Listen directive names no protocol.
+        /// </summary>
+        private const string CST_HTTPS_PORT = "443";
+
+        /// <summary>
+        /// Listen directive: the address with its port, then the optional protocol.
+        /// </summary>
+        private static readonly Regex _listenRegex = new Regex(@"^\s*Listen\s+(\S+)(?:\s+(\S+))?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Opening or closing tag of a conditional section: the slash of a closing tag, then the condition.
+        /// </summary>
+        private static readonly Regex _sectionRegex = new Regex(@"^\s*<(/?)(?:IfModule|IfDefine)\b\s*([^>]*)>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Condition of a section that only applies with SSL; a negated one ("!ssl_module") does not match.
+        /// </summary>
+        private static readonly Regex _sslConditionRegex = new Regex(@"^""?(?:ssl_module|mod_ssl\.c|SSL)""?\s*$", RegexOptions.IgnoreCase);
+
         private readonly ITrace _traceHelper;
         private readonly IAdxAdmin _adxAdmin;
 
@@ -78,22 +99,41 @@
         }
 
         /// <summary>
-        /// Port of the first Listen directive of the local copy of httpd.conf held in pstrLocalDir
-        /// ("Listen 80", "Listen 0.0.0.0:8080", "Listen [::]:80 http"); "WNG_HTTP_PORT_NOT_FOUND" when there is none.
+        /// Port of the first plain http Listen directive of the local copy of httpd.conf held in pstrLocalDir
+        /// ("Listen 80", "Listen 0.0.0.0:8080", "Listen [::]:80 http"). The https ones ("Listen 8443 https",
+        /// "Listen 443", or in a section that depends on SSL) are passed over; when there are no others,
+        /// the port of the first https one is returned with a warning.
+        /// "WNG_HTTP_PORT_NOT_FOUND" when there is no Listen directive at all.
         /// </summary>
         public string FetchHttpPort(string pstrApacheDir, string pstrLocalDir)
         {
             string strConfFile = pstrLocalDir + Config.LocalPlatformSep + "httpd.conf";
+            string strHttpsPort = null;
+            Stack<bool> sslSections = new Stack<bool>();
             foreach (string strLine in File.ReadAllLines(strConfFile, ConfiguratorHelper.Codage_8859_1))
             {
-                Match match = Regex.Match(strLine, @"^\s*Listen\s+(\S+)", RegexOptions.IgnoreCase);
+                if (FollowSection(strLine, sslSections))
+                {
+                    continue;
+                }
+                Match match = _listenRegex.Match(strLine);
                 if (match.Success)
                 {
                     string strAddress = match.Groups[1].Value;
                     string strPort = strAddress.Substring(strAddress.LastIndexOf(':') + 1);
+                    if (IsHttpsListen(strPort, match.Groups[2].Value, sslSections.Contains(true)))
+                    {
+                        strHttpsPort = strHttpsPort ?? strPort;
+                        continue;
+                    }
                     _traceHelper.Info("Apache http port: " + strPort + ".");
                     return strPort;
                 }
+            }
+            if (strHttpsPort != null)
+            {
+                _traceHelper.Warning("Only https Listen directives in httpd.conf of " + pstrApacheDir + " : port " + strHttpsPort + " is used. (LibAdm.ConfigureHttpServer)");
+                return strHttpsPort;
             }
             _traceHelper.Warning("No Listen directive in httpd.conf of " + pstrApacheDir + " : the http port is unknown. (LibAdm.ConfigureHttpServer)");
             return "WNG_HTTP_PORT_NOT_FOUND";
@@ -144,5 +184,40 @@
             _traceHelper.Info("MPM parameters added to file httpd.conf. (LibAdm.ConfigureHttpServer)");
             return pbIsWarning;
         }
+
+        /// <summary>
+        /// Keeps in pSslSections one entry for each IfModule or IfDefine section open after pstrLine,
+        /// true when the section depends on SSL. Returns true when pstrLine opens or closes such a section.
+        /// </summary>
+        private static bool FollowSection(string pstrLine, Stack<bool> pSslSections)
+        {
+            Match match = _sectionRegex.Match(pstrLine);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups[1].Value.Length == 0)
+            {
+                pSslSections.Push(_sslConditionRegex.IsMatch(match.Groups[2].Value));
+            }
+            else if (pSslSections.Count > 0)
+            {
+                pSslSections.Pop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a Listen directive is meant for https: its protocol decides when there is one,
+        /// else the section around it and its port do.
+        /// </summary>
+        private static bool IsHttpsListen(string pstrPort, string pstrProtocol, bool pbInSslSection)
+        {
+            if (pstrProtocol.Length > 0)
+            {
+                return pstrProtocol.Equals("https", StringComparison.OrdinalIgnoreCase);
+            }
+            return pbInSslSection || pstrPort == CST_HTTPS_PORT;
+        }
     }
 }
